The Query builder only offers filtering and count requests. Anyone who wants a page of rows, a search over several fields, a subset of fields or a grouping has to reach into the request object and set its lists and numbers by hand. That includes creating the search and group lists, which start out empty. Please extend the fluent builder so that paging (skip, take, or page number with page size), searching, selecting and grouping can be chained like Where. Negative or meaningless paging values should be rejected at once instead of being silently ignored.

The Query class holds a DataManagerRequest in Queries and a count flag, and today offers exactly two builder methods. Where appends a WhereFilter to Queries.Where, and RequiresCount sets IsCountRequired. Both return this, which the class summary promises for all builder methods. The request itself carries much more: Skip, Take, Sorted, Search, Group, Select, Aggregates and Table. None of these can be reached through the builder. A caller who wants the third page of ten rows has to write query.Queries.Skip = 20 and query.Queries.Take = 10 by hand. A caller who wants a search has to notice that Queries.Search is null until someone assigns a list, because only Where has an initialiser.

That is the gap I want to close. I will give Query chainable methods for paging, searching, selecting and grouping, all built on the existing request fields. I leave Sorted and Aggregates alone. Their element types, Sort and Aggregate, live elsewhere, and I do not want to guess at their constructors from here. Table also stays as a plain property. The purpose is the fluent way to shape the rows that come back, and these four concerns cover it.

For paging I plan three methods. Skip(count) sets Queries.Skip, and Take(count) sets Queries.Take. Page(pageIndex, pageSize) sets both, with pageIndex starting at 1. As far as I know of the data manager, it only acts on a skip when request.Skip > 0, and the data operations only act on a take when request.Take > 0. So a negative number written directly into the request today is simply treated like zero: Skip = -5 skips nothing and Take = -5 returns everything. That is almost certainly a caller mistake, so the new methods reject it up front with ArgumentOutOfRangeException. That needs the System namespace, so a using System; directive goes at the top. Take(0) stays legal, because the request's own comment says zero returns every row after Skip, and I repeat that in the method's summary.

Page is stricter. A page index below 1 or a page size below 1 has no sensible meaning, so both throw. The arithmetic is Skip = (pageIndex - 1) * pageSize and Take = pageSize. For Page(3, 10) that gives Skip 20 and Take 10. For Page(1, 25) it gives Skip 0 and Take 25, so nothing is skipped. A very large index times a large size could overflow int and wrap to a negative skip, which the consumer would then ignore and serve page one. I wrap the product in checked so such a call throws OverflowException instead of quietly returning the wrong page.

I considered having Page call the new Skip and Take methods. Assigning the two request fields directly keeps the validation messages specific to pageIndex and pageSize, and it avoids a second round of checks that can no longer fail. Later calls simply overwrite earlier ones. Skip(5) followed by Page(2, 10) ends with Skip 10 and Take 10, just as assigning the properties in that order would. Paging is a single value per request, so last-one-wins is the natural rule here.

Searching is different, because Queries.Search is a list. Search(searchKey, fieldNames, operatorName, ignoreCase, ignoreAccent) creates the list when it is still null and appends a SearchFilter built from the arguments. The optional parameters default to "contains", true and false. Those are exactly the defaults SearchFilter's own property initialisers use, so Search("ab", fields) produces the same filter as new SearchFilter { Key = "ab", Fields = fields }. The parameter is named operatorName because operator is a keyword. Appending rather than replacing mirrors Where, which also appends. I do not claim anything in the doc comment about how several searches combine. That is decided by the data operations, not by this class.

Select(params string[] fieldNames) replaces Queries.Select with a new list of the given names. Replacement fits a projection better than accumulation: choosing the fields to return is one decision, and calling it twice should not union two projections. The params form lets a caller write Select("Id", "Name") directly. A null array makes the List constructor throw ArgumentNullException, and that is acceptable for an argument that has no meaning when null.

Group(fieldName) behaves like Search in that it creates the list on first use and appends. Groupings are naturally ordered, so the fields are kept in the order the calls are made. The request already holds Group as a List<string>, so nothing about its shape changes.

I also fix the comments so they stay true. The Query summary now mentions that filtering, searching, paging, selecting and grouping can all be set through the builder methods. The Skip property on DataManagerRequest has no comment at all, and I give it one that says what it counts and that Query.Skip and Query.Page set it. The SearchFilter summary gains a note that Query.Search adds it. The Take comment already reads correctly and stays as it is.

Compatibility is straightforward. Existing callers use Where with a WhereFilter, read IsCountRequired and Queries, and construct DataManagerRequest directly to hand its Where list to the filtering code. All of that keeps working, because no property, JSON name or default changes. The new members are methods on Query. They do not collide with the DataManagerRequest properties of the same names, since those are reached through Queries. Serialisation is untouched, because the new members are methods and Newtonsoft only serialises properties and fields marked or public. A query built with the new methods serialises exactly as one whose properties were assigned by hand.

Tests should pin down several behaviours. Page(3, 10) yields Skip 20 and Take 10. Page(0, 10), Page(1, 0), Skip(-1) and Take(-1) each throw ArgumentOutOfRangeException, while Take(0) is accepted. Page(int.MaxValue, int.MaxValue) throws OverflowException. Two Search calls leave two entries with the right keys and the default operator "contains" and ignoreCase true. Select called twice keeps only the second set of names. Group called twice keeps both fields in call order. Every method should return the same Query instance.

A final check concerns chaining with the existing methods. new Query().Where(f).Search("x", fields).Page(2, 5).RequiresCount() should end with one where filter, one search, Skip 5, Take 5 and IsCountRequired true. Because the data manager copies IsCountRequired into RequiresCounts before executing, that query should probably come back as a DataResult holding the filtered, searched second page and its total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Builds the request that a data manager executes. The builder methods change this instance
-    /// and return it, so calls can be chained or their result ignored.
+    /// and return it, so calls can be chained or their result ignored. Filtering, searching, paging,
+    /// selecting and grouping can all be set through these methods.
     /// </summary>
     public class Query
     {
@@ -31,6 +33,26 @@
         }
 
         /// <summary>
+        /// Adds a search for searchKey over fieldNames. The defaults match those of SearchFilter.
+        /// </summary>
+        public Query Search(string searchKey, List<string> fieldNames, string operatorName = "contains", bool ignoreCase = true, bool ignoreAccent = false)
+        {
+            if (this.Queries.Search == null)
+            {
+                this.Queries.Search = new List<SearchFilter>();
+            }
+            this.Queries.Search.Add(new SearchFilter
+            {
+                Key = searchKey,
+                Fields = fieldNames,
+                Operator = operatorName,
+                IgnoreCase = ignoreCase,
+                IgnoreAccent = ignoreAccent
+            });
+            return this;
+        }
+
+        /// <summary>
         /// Asks for the total count with the result.
         /// </summary>
         public Query RequiresCount()
@@ -38,6 +60,72 @@
             this.IsCountRequired = true;
             return this;
         }
+
+        /// <summary>
+        /// Leaves out the given number of rows before the returned rows.
+        /// </summary>
+        public Query Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Skip count cannot be negative.");
+            }
+            this.Queries.Skip = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns at most the given number of rows; zero returns every row after Skip.
+        /// </summary>
+        public Query Take(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Take count cannot be negative.");
+            }
+            this.Queries.Take = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns one page of rows. pageIndex starts at 1.
+        /// </summary>
+        public Query Page(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            }
+            this.Queries.Skip = checked((pageIndex - 1) * pageSize);
+            this.Queries.Take = pageSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns only the given fields of each row, replacing any earlier selection.
+        /// </summary>
+        public Query Select(params string[] fieldNames)
+        {
+            this.Queries.Select = new List<string>(fieldNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a grouping by the given field; fields are kept in the order they are added.
+        /// </summary>
+        public Query Group(string fieldName)
+        {
+            if (this.Queries.Group == null)
+            {
+                this.Queries.Group = new List<string>();
+            }
+            this.Queries.Group.Add(fieldName);
+            return this;
+        }
     }
 
     /// <summary>
@@ -45,6 +133,9 @@
     /// </summary>
     public class DataManagerRequest
     {
+        /// <summary>
+        /// Number of rows to leave out before the returned rows. Set by Query.Skip and Query.Page.
+        /// </summary>
         [JsonProperty("skip")]
         public int Skip { get; set; }
 
@@ -105,7 +196,7 @@
     }
 
     /// <summary>
-    /// One search: a row matches when any of Fields matches Key.
+    /// One search: a row matches when any of Fields matches Key. Query.Search adds one.
     /// </summary>
     public class SearchFilter
     {
